The sampling tests pin down only one value on each side of the 0 to 100 range: 50 is accepted and 150 is refused. Nothing shows whether the ends themselves, 0 and 100, count as inside, or whether a value just below 0 or just above 100 is refused. The processor tests use one prefix list and one threshold, so nothing shows severity marking alone, with no prefixes, or category marking when the threshold is too high for the trace's severity. The wanted outcome is tests covering these edges, so that a loosened or tightened bound is noticed.

Sampling is covered in two ways today. `Sampling_IsSetUpOnlyForAPercentageFrom0To100` boots the server twice, with Percentage 50 and then 150, and checks whether an `ExtendedSamplingTelemetryProcessor` sits in the default sink's `TelemetryProcessors`. `SamplingProcessor_MarksMatchingSeverityOrCategory_AndAlwaysPassesTheItemOn` builds a processor with the prefix list `["Oblatix"]` and threshold `SeverityLevel.Warning`, feeds it four items, and checks which ones end up with `SamplingPercentage` 100.

The method name promises a range from 0 to 100, but the test only proves one point well inside it and one point well outside it. A guard written as `> 0` instead of `>= 0`, or `< 100` instead of `<= 100`, passes both cases. So does a check that is left out entirely on the low side. A negative percentage is never tried. The name and the comment ("150 is outside 0 to 100") treat the bounds as inclusive, so the ends should be tested for that.

I'm turning the test into a theory over the percentage and the expected outcome. The cases are 0, 50 and 100 as accepted, and -1, 101 and 150 as refused. This keeps both existing cases and adds one on each end plus one just past each end. Copying four more `await using` blocks into the fact would repeat the same five lines four more times. The theory also reports each value as its own result, so a failure at 100 is not hidden behind a pass at 50.

The values still travel as separate command-line arguments, exactly as today: "--AppInsightsSampling:Percentage" followed by the value. For "-1" the argument looks like a switch. I expect the command-line configuration source to take the argument after a "--key" switch as its value whatever it looks like, so "-1" should arrive as the percentage. That is probably how the server's configuration is built, but it still has to be checked by running the case. If it turned out otherwise, the case would fail visibly rather than pass by accident.

For the accepted values I'm sharpening the check from `Assert.Contains` to `Assert.Single` over `processors.OfType<ExtendedSamplingTelemetryProcessor>()`. Contains accepts two copies. A processor wired in twice would mark items twice and would probably go unnoticed. Single still fails when the processor is missing, so nothing the old check caught slips through. For the refused values the `Assert.DoesNotContain` check stays as it is. The test keeps its name, because the name already states the rule the new cases pin down.

Here is one value under both versions. With Percentage "100", today's test never starts a server at all, so an exclusive upper bound goes unnoticed. Under the theory, the server starts with "100" and exactly one sampling processor is expected in the chain. With "-1", today nothing is checked. Under the theory, the chain must hold no sampling processor.

On the processor side, the existing test mixes both reasons for marking in one configuration. The Error trace is marked by severity and the lowercase Oblatix trace by category. What it cannot show is that each reason works on its own. If the category check also covered severity, or the other way round, the four items would still come out the same.

I'm adding two facts. The first uses an empty prefix list with the Warning threshold. An Error trace and a Verbose trace both carry the category "Oblatix.ManicTime.Server.Api". The Error trace must be marked, because severity alone is enough. The Verbose trace must stay unmarked, because with no prefixes its category matches nothing. Both must reach `Next`.

The second fact uses `["Oblatix"]` with the threshold raised to `SeverityLevel.Critical`. Both of its traces are Error. One has the category "Microsoft.AspNetCore" and must stay unmarked, because Error is below Critical and its category does not match. The other has "Oblatix.ManicTime.Server.Api" and must be marked through the category alone. Again both pass on.

I keep away from anything whose meaning the existing lines do not settle. I don't test a trace whose severity equals the threshold, because `ExcludedMinSeverityLevel` could be read as inclusive or exclusive and the current test only shows Error above Warning. I don't test a category that contains "Oblatix" somewhere other than at the start, because nothing here shows whether matching is by prefix or by substring. Every item in the new facts falls clearly on one side under either reading. Error is below Critical whichever comparison is used.

The new facts need traces with and without a `CategoryName` property. Building them takes two or three lines each, as the existing test already shows. I'm adding a small private static `NewTrace(message, level, categoryName)` helper next to the `Next` class. It sets the property only when a category is given. The existing processor test switches to it too, so all three tests build traces the same way. Its items, asserts and the case-sensitivity comment stay unchanged, and the comment still sits directly above the lowercase trace. A trace without a category is safe to process, because the existing Error trace is built that way and already goes through `Process`.

The empty prefix list is written as `[]`, matching the collection expression the file already passes as `["Oblatix"]`. It should convert to whatever collection type the constructor takes.

The file header says the tests check "when Application Insights sampling is wired in". That is still true, but I'm changing it to say the tests check for which percentages sampling is wired in, since the bounds are now what the test pins down. Nothing outside the test class changes. No production type is touched, and the `Next` and `FlushCountingStream` helpers keep their shape. The NDJSON and data-protection tests are left alone.

What the new tests pin down is this. The setup accepts both ends of 0 to 100 and refuses one step past either end. When it accepts, the processor appears once and only once. The severity rule and the category rule each mark an item on their own. And every item is still passed on whether or not it is marked.

@@ -2,8 +2,9 @@
  * Start-up tests that boot the program through TestServer on a fresh data folder and check what
  * start leaves behind: the database file, a 404 for unknown paths, and data-protection keys that
  * are stored encrypted and found again after a restart. Other tests cover how the key repository
- * handles locked, undecryptable and badly named files, and when Application Insights sampling is
- * wired in. They also check how the sampling processor marks items, and that the NDJSON writer
+ * handles locked, undecryptable and badly named files, and for which percentages Application
+ * Insights sampling is wired in. They also check how the sampling processor marks items, by
+ * severity and by category each on its own, and that the NDJSON writer
  * writes one line and flushes once per item.
  */
 using System.Net;
@@ -76,21 +77,24 @@
         Assert.Throws<InvalidOperationException>(() => repository.StoreElement(new XElement("key"), "../x"));
     }
 
-    [Fact]
-    public async Task Sampling_IsSetUpOnlyForAPercentageFrom0To100()
-    {
-        await using (var server = await TestServer.StartAsync(true, null, "--AppInsightsSampling:Percentage", "50", "--AppInsightsSampling:ExcludedMinSeverityLevel", "Warning"))
-        {
-            var processors = server.App!.Services.GetRequiredService<TelemetryConfiguration>().DefaultTelemetrySink.TelemetryProcessors;
-            Assert.Contains(processors, p => p is ExtendedSamplingTelemetryProcessor);
-        }
-
-        // 150 is outside 0 to 100, so the processor must be missing from the chain.
-        await using (var server = await TestServer.StartAsync(true, null, "--AppInsightsSampling:Percentage", "150", "--AppInsightsSampling:ExcludedMinSeverityLevel", "Warning"))
-        {
-            var processors = server.App!.Services.GetRequiredService<TelemetryConfiguration>().DefaultTelemetrySink.TelemetryProcessors;
+    [Theory]
+    [InlineData("0", true)]
+    [InlineData("50", true)]
+    [InlineData("100", true)]
+    [InlineData("-1", false)]
+    [InlineData("101", false)]
+    [InlineData("150", false)]
+    public async Task Sampling_IsSetUpOnlyForAPercentageFrom0To100(string percentage, bool expected)
+    {
+        await using var server = await TestServer.StartAsync(true, null, "--AppInsightsSampling:Percentage", percentage, "--AppInsightsSampling:ExcludedMinSeverityLevel", "Warning");
+        var processors = server.App!.Services.GetRequiredService<TelemetryConfiguration>().DefaultTelemetrySink.TelemetryProcessors;
+
+        // Both ends of 0 to 100 count as inside. One step past either end, the processor must be
+        // missing from the chain; inside, it must be wired in exactly once.
+        if (expected)
+            Assert.Single(processors.OfType<ExtendedSamplingTelemetryProcessor>());
+        else
             Assert.DoesNotContain(processors, p => p is ExtendedSamplingTelemetryProcessor);
-        }
     }
 
     [Fact]
@@ -98,13 +102,11 @@
     {
         var passed = new List<ITelemetry>();
         var processor = new ExtendedSamplingTelemetryProcessor(new Next(passed), ["Oblatix"], SeverityLevel.Warning);
-        var error = new TraceTelemetry("e", SeverityLevel.Error);
-        var category = new TraceTelemetry("c", SeverityLevel.Verbose);
+        var error = NewTrace("e", SeverityLevel.Error);
         // The category is lower case, the prefix is mixed case, and the trace is Verbose, so only
         // a case-insensitive category match can mark it.
-        category.Properties["CategoryName"] = "oblatix.manictime.server.api";
-        var other = new TraceTelemetry("o", SeverityLevel.Information);
-        other.Properties["CategoryName"] = "Microsoft.AspNetCore";
+        var category = NewTrace("c", SeverityLevel.Verbose, "oblatix.manictime.server.api");
+        var other = NewTrace("o", SeverityLevel.Information, "Microsoft.AspNetCore");
         var untraced = new RequestTelemetry();
 
         foreach (var item in new ITelemetry[] { error, category, other, untraced })
@@ -120,6 +122,41 @@
     }
 
     [Fact]
+    public void SamplingProcessor_WithNoCategories_MarksBySeverityAlone()
+    {
+        var passed = new List<ITelemetry>();
+        var processor = new ExtendedSamplingTelemetryProcessor(new Next(passed), [], SeverityLevel.Warning);
+        var error = NewTrace("e", SeverityLevel.Error, "Oblatix.ManicTime.Server.Api");
+        var verbose = NewTrace("v", SeverityLevel.Verbose, "Oblatix.ManicTime.Server.Api");
+
+        processor.Process(error);
+        processor.Process(verbose);
+
+        // With no prefixes to match, the category no longer marks the Verbose trace; the Error
+        // trace is still marked by its severity alone.
+        Assert.Equal(100, ((ISupportSampling)error).SamplingPercentage);
+        Assert.Null(((ISupportSampling)verbose).SamplingPercentage);
+        Assert.Equal(2, passed.Count);
+    }
+
+    [Fact]
+    public void SamplingProcessor_BelowTheSeverityThreshold_MarksOnlyAMatchingCategory()
+    {
+        var passed = new List<ITelemetry>();
+        var processor = new ExtendedSamplingTelemetryProcessor(new Next(passed), ["Oblatix"], SeverityLevel.Critical);
+        var plain = NewTrace("p", SeverityLevel.Error, "Microsoft.AspNetCore");
+        var matched = NewTrace("m", SeverityLevel.Error, "Oblatix.ManicTime.Server.Api");
+
+        processor.Process(plain);
+        processor.Process(matched);
+
+        // Error is below Critical, so severity marks neither trace; only the category can.
+        Assert.Null(((ISupportSampling)plain).SamplingPercentage);
+        Assert.Equal(100, ((ISupportSampling)matched).SamplingPercentage);
+        Assert.Equal(2, passed.Count);
+    }
+
+    [Fact]
     public async Task NdJsonWriter_WritesOneLineAnItem_AndFlushesEach()
     {
         var stream = new FlushCountingStream();
@@ -139,6 +176,14 @@
         }
     }
 
+    private static TraceTelemetry NewTrace(string message, SeverityLevel level, string? categoryName = null)
+    {
+        var trace = new TraceTelemetry(message, level);
+        if (categoryName != null)
+            trace.Properties["CategoryName"] = categoryName;
+        return trace;
+    }
+
     private class Next(List<ITelemetry> passed) : ITelemetryProcessor
     {
         public void Process(ITelemetry item) => passed.Add(item);
